When the kiosk's time and weather view first appears, the time field shows the date and the date field is empty for about a second. When the view is shown again after being hidden, it shows the time from when it was hidden until the next tick. The clock should show the correct time and date as soon as the view is visible.

The constructor sets `CurrentTime = DateTime.Now.ToShortDateString()`. That puts a date string into the property bound to the time display and leaves `CurrentDate` null. The only other place these properties are set is `ClockTimer_Elapsed`. `Loaded` starts `clockTimer`, but a `System.Timers.Timer` with an interval of 1000 does not fire at once. Its first `Elapsed` comes a full interval after `Start`. So for the first second the time field shows a date and the date field is blank. `Unloaded` stops the timer, and the view model is a singleton, so it outlives the view. When the view loads again, both fields still hold the values from the last tick before it was hidden, and they stay wrong until the next tick.

One refresh routine should compute both strings. The constructor, `Loaded` and `ClockTimer_Elapsed` then all call it, so the first value the view binds to is already right. Fixing only the constructor line would leave the reload case broken. Only calling the refresh from `Loaded` would leave the singleton with a wrong `CurrentTime` until first load. Setting the timer's interval smaller, or firing it at once, would be a workaround that depends on timing. Calling the refresh directly is simpler and has no timing dependency. In `Loaded` the refresh runs before `clockTimer.Start()`. That call runs on the UI thread, so there is no overlap with the tick handler for that first update.

The refresh also reads `DateTime.Now` once and formats both strings from that one value. Today `ClockTimer_Elapsed` reads the clock twice. A tick that lands right at midnight can therefore pair "11:59:59 PM" with the next day's date. Taking one snapshot keeps the two fields consistent. The comment about `Elapsed` running on a thread-pool thread stays true, because the handler still only sets the two bound string properties. `CurrentTime` and `CurrentDate` keep their names and formats, `ToLongTimeString` and `ToShortDateString`, so the XAML bindings are unaffected.

Example: the view model is built at 14:03:07 on 5 March 2024 under an en-US culture. Today `CurrentTime` becomes "3/5/2024" and `CurrentDate` stays null until 14:03:08 at the earliest after load. With the change, `CurrentTime` is "2:03:07 PM" and `CurrentDate` is "3/5/2024" straight from the constructor. A second example: the view unloads at 10:00:00 and loads again at 10:05:00. Today it shows "10:00:00 AM" until the tick at about 10:05:01. With the change, `Loaded` sets "10:05:00 AM" before the timer starts.

A test should build the view model with fake services and check three things. First, right after construction, `CurrentTime` parses as a time and `CurrentDate` as today's date. Second, after the view model is loaded, unloaded and loaded again, the values update without waiting for a tick. Third, both properties raise change notifications during `Loaded`.

@@ -87,7 +87,9 @@
             // Shares ChangeLanguage with the SelectedLanguage setter.
             ChangeLanguageCommand = new RelayCommand(ChangeLanguage);
 
-            CurrentTime = DateTime.Now.ToShortDateString();
+            // Fills both fields at once so the view does not show a date in the time field
+            // before the first tick.
+            UpdateClock();
             // Elapsed runs on a thread-pool thread, not the UI thread, so the handlers only set
             // bound string properties.
             clockTimer = new Timer(1000);
@@ -109,6 +111,9 @@
             // Refreshes the label and column even when the selection below is unchanged and
             // ChangeLanguage does not run.
             DetectLanguage();
+            // The first Elapsed comes a full interval after Start, so the clock is refreshed
+            // here rather than leaving the values from before the view was unloaded.
+            UpdateClock();
             clockTimer.Start();
             // On the first load this changes null to "En" and so runs ChangeLanguage.
             SelectedLanguage = LanguageList[0];
@@ -174,8 +179,16 @@
 
         private void ClockTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            CurrentTime = DateTime.Now.ToLongTimeString();
-            CurrentDate = DateTime.Now.ToShortDateString();
+            UpdateClock();
+        }
+
+        private void UpdateClock()
+        {
+            // Reads the clock once so the time and date come from the same instant, also
+            // across midnight.
+            DateTime now = DateTime.Now;
+            CurrentTime = now.ToLongTimeString();
+            CurrentDate = now.ToShortDateString();
         }
 
         private void Clicked()
